The method that writes a chart's pivot options is hard to follow. It repeats the same few lines for every field-button flag, needs comments to say which closing call ends which element, and rejects a missing chart only at the very bottom. The same pair of null checks is also written out in every part writer here. Restructure this so that each rule is stated once and the nesting of elements can be read from the code. The XML, the order of elements and the exceptions thrown must stay exactly as they are today.

WritePivotOptions is the part of this class that is hardest to change safely. It opens pivotTable, then name, then shortFieldName, writes up to five children, and closes everything in one flat run of calls. Nothing in the shape of the code says which WriteEndElement belongs to which start. The existing comments carry that knowledge instead, and one of them has to explain that two calls in a row close shortFieldName and then name.

The five flag blocks are the second problem. Each tests one property of the chart, opens an element, writes a val attribute and closes the element. Only the property and the element name differ. Adding a sixth flag today means copying six lines and remembering to alter two of them, and a slip in the pairing of property and name is easy to miss among so much identical text.

The third problem is how a null chart is handled. The method tests for a chart that is not null, puts its whole body inside that branch, returns from the end of it, and throws only after the branch. The other writers test for null and throw at the top. The outcome is the same, but this one has an extra level of indentation and a return that exists only to step over the throw. A comment has to spell that out for the reader.

That leads to the checks themselves. WritePivotFormats, WritePivotSource, WriteRelationReference and WritePageSetup each open with the same four lines: writer first, then chart, both throwing ArgumentNullException with the same argument text. WritePivotOptions performs the same two tests in its inverted form. I want one private method, CheckWriterAndChart, to hold the pair, with all five calling it as their first statement.

The order and the text inside that check matter. The writer is tested before the chart today, so I keep that order. The string passed to the exception is carried over character for character, because the single-string constructor of ArgumentNullException exposes it as ParamName, and somebody may conceivably look at it. The stack trace gains one frame, which is not something a caller should depend on.

For the options I split along the element boundaries. WritePivotOptions keeps the decision whether to write anything, and it opens and closes pivotTable. A helper called WritePivotOptionsName owns the name element together with shortFieldName inside it. A smaller one, WritePivotFieldButton, owns a single flag child. Each element is then opened and closed within one method, so the nesting can be checked one short method at a time.

I considered a table of property and name pairs walked by a loop. It would need delegates to read the chart's properties, which is more machinery than five plain calls deserve, and it would put the property further from the element name it controls. Five consecutive calls read like a table already. I also considered leaving the body as it is and extracting only the flag child, but then the two adjacent closing calls would still sit in the middle of the outer method and still need their explanation.

The place where PivotOptions16 is handled needs care. Today azpw is called after shortFieldName and name are closed and before pivotTable is closed, so whatever it writes lands directly inside pivotTable. In the new arrangement WritePivotOptionsName has returned by then, having closed both of its elements, and the closing call for pivotTable comes afterwards. The position is the same, and I keep a short comment there because it is the one fact about the layout that somebody might break by moving the call.

Take a chart with HasPivotTable true, DisplayValueFieldButtons true, the other four flags false and PivotOptions16 null. Under the present lines the writer receives pivotTable, then name with its val attribute and fld set to "-1", then shortFieldName with the single child showDrill, followed by the closes. Under the new lines the first two flag calls return without writing, the third writes showDrill, the last two return, and the same closes follow. If DisplayEntireFieldButtons is set as well, printDrill comes after showDrill in both versions, because the calls keep the order of the old blocks.

Now take a valid writer and a null chart. Today WritePivotOptions passes the writer check, skips the whole branch and reaches the throw at the bottom, having written nothing. With the shared check it throws the same exception type with the same text on its first statement, again with nothing written. A chart whose HasPivotTable is false still returns before any element is opened. Each flag property is still read immediately before its own child would be written, since the argument is evaluated at each call, so even the timing of those reads does not move.

The new helpers do not repeat the null checks. They are private and are reached only through WritePivotOptions, which has already made them, and repeating them would bring back the duplication I am removing. The file's opening comment says that each writer method throws for a null writer or chart, and that would no longer be accurate for the helpers. I reword it so that it speaks of the methods that start a part and says the helpers rely on their check.

All three additions can be static, since they touch only their arguments. WritePivotOptions itself stays an instance method, as it calls azpw, which may well need the instance. The class is partial, so the new names must not clash with members declared in its other files. I pick fairly specific names for that reason, and a build of the whole project has to confirm it. The existing methods keep their names, parameters and accessibility, and the constructors that the package and worksheet serializers use to create a ChartXmlWriter are not involved.

I deliberately leave the rest of the behaviour alone. WriteRelationReference still returns early when no shapes remain after the VML ones are subtracted, and WritePageSetup still starts its element right after reading the setup. Only their opening checks change form. Mixing a change of output into a restructuring like this would make it much harder to tell whether a difference in a saved chart is intended.

A test should pin down the XML rather than the helpers. The most useful one compares the text written for pivot charts across the flag combinations, at least none, each one alone and all five, and asserts the order showLabelsRow, showValuesRow, showDrill, fieldListSortAscending, printDrill. A second should set PivotOptions16 and assert that the extra content is a child of pivotTable and not of name. A third should cover a chart without a pivot table, which must yield no pivotTable element. These methods are private, so the tests probably have to go through writing a whole chart, while the null cases can be settled by reading the one shared check.

@@ -1,7 +1,8 @@
 /*
  * Writes the pivot-related parts of a chart's XML and the references a chart makes to its drawing
- * shapes and page setup. Each writer method throws ArgumentNullException when its writer or chart
- * is null and otherwise emits elements straight into the XmlWriter it is given. Pivot options are
+ * shapes and page setup. Each method that starts such a part throws ArgumentNullException, through
+ * one shared check, when its writer or chart is null; the smaller helpers rely on that check.
+ * Elements are emitted straight into the XmlWriter that is passed in. Pivot options are
  * written only for a chart with a pivot table. The pivot source comes from a live pivot table when
  * there is one, and from a preserved string otherwise. Stored pivot formats are replayed from a
  * stream. A user-shapes relation id is reserved first and kept only when the data holder reports
@@ -21,81 +22,58 @@
 {
     private void WritePivotOptions(XmlWriter writer, XlsChart chart)
     {
-        if (writer == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
-        if (chart != null)
+        CheckWriterAndChart(writer, chart);
+        // A chart without a pivot table gets no pivotTable element at all.
+        if (!chart.HasPivotTable)
+            return;
+
+        writer.WriteStartElement("", "pivotTable", "");
+        WritePivotOptionsName(writer, chart);
+
+        // The name element is already closed here, so any extra output from azpw sits directly
+        // inside pivotTable.
+        if (chart.PivotOptions16 != null)
         {
-            // A chart without a pivot table gets no pivotTable element at all.
-            if (!chart.HasPivotTable)
-                return;
+            azpw(writer, chart);
+        }
 
-            writer.WriteStartElement("", "pivotTable", "");
-            writer.WriteStartElement("", "name", "");
-            writer.WriteAttributeString("val", "");
-            // The name element receives a val attribute and an fld attribute of "-1".
-            writer.WriteAttributeString("", "fld", null, "-1");
-            writer.WriteStartElement("", "shortFieldName", "");
+        writer.WriteEndElement();
+    }
 
-            // Each flag below that is set adds one empty-valued child inside shortFieldName.
-            if (chart.ShowReportFilterFieldButtons)
-            {
-                writer.WriteStartElement("", "showLabelsRow", "");
-                writer.WriteAttributeString("val", "");
-                writer.WriteEndElement();
-            }
+    // Writes the complete name element of the pivot options, with shortFieldName inside it.
+    private static void WritePivotOptionsName(XmlWriter writer, XlsChart chart)
+    {
+        writer.WriteStartElement("", "name", "");
+        writer.WriteAttributeString("val", "");
+        // The name element receives a val attribute and an fld attribute of "-1".
+        writer.WriteAttributeString("", "fld", null, "-1");
+        writer.WriteStartElement("", "shortFieldName", "");
 
-            if (chart.DisplayAxisFieldButtons)
-            {
-                writer.WriteStartElement("", "showValuesRow", "");
-                writer.WriteAttributeString("val", "");
-                writer.WriteEndElement();
-            }
+        // Each flag below that is set adds one child inside shortFieldName, in this order.
+        WritePivotFieldButton(writer, "showLabelsRow", chart.ShowReportFilterFieldButtons);
+        WritePivotFieldButton(writer, "showValuesRow", chart.DisplayAxisFieldButtons);
+        WritePivotFieldButton(writer, "showDrill", chart.DisplayValueFieldButtons);
+        WritePivotFieldButton(writer, "fieldListSortAscending", chart.DisplayLegendFieldButtons);
+        WritePivotFieldButton(writer, "printDrill", chart.DisplayEntireFieldButtons);
 
-            if (chart.DisplayValueFieldButtons)
-            {
-                writer.WriteStartElement("", "showDrill", "");
-                writer.WriteAttributeString("val", "");
-                writer.WriteEndElement();
-            }
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
 
-            if (chart.DisplayLegendFieldButtons)
-            {
-                writer.WriteStartElement("", "fieldListSortAscending", "");
-                writer.WriteAttributeString("val", "");
-                writer.WriteEndElement();
-            }
+    // Writes one empty-valued child for a field button flag, or nothing when the flag is not set.
+    private static void WritePivotFieldButton(XmlWriter writer, string elementName, bool isSet)
+    {
+        if (!isSet)
+            return;
 
-            if (chart.DisplayEntireFieldButtons)
-            {
-                writer.WriteStartElement("", "printDrill", "");
-                writer.WriteAttributeString("val", "");
-                writer.WriteEndElement();
-            }
-
-            // These two calls close shortFieldName and then name. Any extra output from azpw
-            // therefore sits directly inside pivotTable.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            if (chart.PivotOptions16 != null)
-            {
-                azpw(writer, chart);
-            }
-
-            // Closes pivotTable. The next line is reached only for a non-null chart; a null chart
-            // falls through to the throw below.
-            writer.WriteEndElement();
-            return;
-        }
-        throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        writer.WriteStartElement("", elementName, "");
+        writer.WriteAttributeString("val", "");
+        writer.WriteEndElement();
     }
 
     private void WritePivotFormats(XmlWriter writer, XlsChart chart)
     {
-        if (writer == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
-        if (chart == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        CheckWriterAndChart(writer, chart);
         Stream pivotStream = chart.PivotFormatsStream;
         if (pivotStream != null)
         {
@@ -108,10 +86,7 @@
 
     private void WritePivotSource(XmlWriter writer, XlsChart chart)
     {
-        if (writer == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
-        if (chart == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        CheckWriterAndChart(writer, chart);
         IPivotTable pivotTable = chart.PivotTable;
         string sourceName = chart.PreservedPivotSource;
 
@@ -148,10 +123,7 @@
 
     private void WriteRelationReference(XmlWriter writer, XlsChart chart, string relationId)
     {
-        if (writer == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
-        if (chart == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        CheckWriterAndChart(writer, chart);
         // Returns early when the chart has no shapes beyond its VML ones. For example,
         // Shapes.Count 3 and VmlShapesCount 3 give 0.
         if (chart.Shapes.Count - chart.VmlShapesCount <= 0)
@@ -181,10 +153,7 @@
 
     private void WritePageSetup(XmlWriter writer, XlsChart chart, RelationsCollection relations)
     {
-        if (writer == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
-        if (chart == null)
-            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        CheckWriterAndChart(writer, chart);
         IChartPageSetup setup = chart.PageSetup;
         writer.WriteStartElement("", "pageSetup");
         // The same context instance is handed to both attribute writers below.
@@ -195,4 +164,13 @@
         chart.DataHolder.uxb(chart, relations);
         writer.WriteEndElement();
     }
+
+    // The check shared by every method above that starts a part. The writer is tested first.
+    private static void CheckWriterAndChart(XmlWriter writer, XlsChart chart)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+        if (chart == null)
+            throw new ArgumentNullException("dvXdvXdvX3635a8yrBcdaaaaa");
+    }
 }
